Once the sweethearting analyzer has been started, nothing can end it. Every finished step arms the next one, even after an error, so a host that wants to shut the plugin down or pause analysis has no clean way to do so. Please give the analyzer a public `Stop()` to match `Run()`. It should not block, and it should do nothing if the analyzer isn't running. If a step is in progress, no terminal may be abandoned halfway, and no further step may follow. Calling `Run()` afterwards must resume analysis. Hosts that never stop it should see no difference.

The analyzer keeps itself alive through a chain of one-shot timers. Run creates the first with AutoReset set to false, and the finally block of OnTimerElapsed stops and disposes the timer that fired, then calls RestartTimer unconditionally. Because that call sits in finally, even a step that throws is followed by another one. That is good for resilience, but the chain has a way in and no way out.

On the caller's side, the plugin constructs the analyzer and calls Run on it. The class keeps the timer in a private field, so the owner cannot reach it to stop it. The missing counterpart belongs here, next to the timer and the lock that guards it. Calling it from the plugin's own shutdown is a separate step for whoever owns that code.

The simplest idea is to dispose the timer in Stop and leave everything else alone. That works only while the analyzer is idle. If a step is running, its finally block would still reach RestartTimer and build a fresh timer, so analysis would carry on as though nothing had been asked. Stop therefore has to tell the two situations apart. When idle, it disposes the timer and clears the field. When a step is running, it sets _stopRequested and leaves the decision to the step's own finally block, which is the only place that knows the step is over.

I also want a stop to shorten a long step, but not at an arbitrary point. The step walks the terminals and reads a stored position for each one, so the boundary between two terminals is the natural place to quit. Breaking there, before GetSweatheartingAlreadyAnalyzedDateTime is called, means an unvisited terminal has not been touched by that loop and will be read from its stored position next time. Breaking inside a terminal could leave events recorded without the position having moved, and the same receipts would then probably be analyzed twice. The work a step does ahead of that loop still runs to its end, and the comment on Stop says so.

I considered making Stop wait for the running step. That would give a stronger guarantee to a host about to unload, but it would also block the caller for as long as the terminal in hand takes, and a call made from the step's own thread could never complete. A Stop that returns at once is the safer contract, provided its comment states plainly that a running step may outlive the call.

Run needs care because its guard treats any existing timer as already started. After an idle Stop the field is null, so the ordinary path creates a new timer. After a Stop during a step the field is still set until the step ends, and with the present guard a following Run would return without effect and the analyzer would then stop anyway. So in that branch Run withdraws the request by clearing _stopRequested. For a host that never stops, the flag is already false and a repeated Run still leaves a single timer.

There are two races to close. Today Run calls Start on the field after leaving the lock, which is harmless while nothing ever sets the field to null. With Stop in place, another thread could clear it between the lock and that call, so Start moves inside the lock. Likewise the finally block currently resets _isStepRunning under the lock but disposes and restarts outside it. A Stop landing in that gap would see no running step and dispose a timer that is about to be replaced. Holding the lock across the whole hand-over removes the gap, and nothing in it waits on another thread.

The other subtle case is a late tick. System.Timers.Timer raises Elapsed on a pool thread, and a callback that is already queued can still arrive after the timer is stopped and disposed. Without a check it would run a step on a stopped analyzer and then hit a null field in finally. Comparing the sender with _reanalyzeTimer under the lock covers this, and it also covers a tick from an old timer arriving after Stop and Run have installed a new one. In normal running the sender is the timer held in the field, so the check lets every ordinary tick through.

Take three terminals, A, B and C, with the host asking for a stop while B is being processed. Under the present lines there is no such request to make: the loop goes on to C, and finally arms another timer. With the new lines B is finished, the loop sees _stopRequested before reading C's position and breaks, and finally disposes the timer, sets the field to null and resets the flag. No timer remains, and C is left for the next start.

Now take the idle case with a period of 60000 ms, where Stop comes 20000 ms after Run. The timer is disposed, the field becomes null, and no step takes place at the 60000 ms mark. A second Stop finds null and returns. A later Run creates a timer with the full RUN_REANALYZE_TIMEOUT_MS again, so the first step after resuming comes one whole period later, just as on a first start.

If a step throws while a stop is pending, the catch still logs the error and finally still honours the request, so an error cannot revive the chain. If Run withdraws a request after the loop has already broken out, the remaining terminals simply wait for the next tick, which is scheduled as usual. A disabled analyzer never has a timer, so Stop does nothing there.

Tests should pin down four things: that no step follows an idle Stop, that a Stop during a step lets the current terminal finish and skips the rest, that Run after either kind of Stop brings analysis back with a single timer, and that Stop before Run is harmless. A storage substitute that blocks inside one terminal would make the second case deterministic. Since the storage comes from a singleton, that probably needs some arrangement in the test setup.

@@ -5,7 +5,8 @@
  * about RUN_REANALYZE_TIMEOUT_MS apart. Step first re-examines checks saved as incomplete, then
  * reads each terminal's events since its stored watermark and moves the watermark forward.
  * CheckSweathertingEvent groups events by check, sets aside recent incomplete receipts as a comma
- * list, and compares detector alarms with add-item times.
+ * list, and compares detector alarms with add-item times. Stop ends the timer chain; a step that
+ * is running then finishes the terminal in hand and leaves the others for the next Run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,29 @@
         private DateTime _lastRunTime = DateTime.MinValue;
 
         /// <summary>
-        /// Replaced after every tick, because each timer fires only once.
+        /// Replaced after every tick, because each timer fires only once; it is null before Run
+        /// and after the analyzer has stopped. Guarded by _timerLock.
         /// </summary>
         private Timer _reanalyzeTimer;
 
+        /// <summary>
+        /// Set by Stop while a step runs, so that the step ends early and schedules no next tick.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         public void Run()
         {
             lock (_timerLock)
             {
-                // Returns without effect when disabled or already started, so repeated calls leave
-                // a single timer.
-                if (!Enabled || _reanalyzeTimer != null)
-                    return;
+                if (!Enabled)
+                    return;
+                // Already started, so repeated calls leave a single timer. If a stop is still
+                // waiting for the running step, it is withdrawn and the timer chain goes on.
+                if (_reanalyzeTimer != null)
+                {
+                    _stopRequested = false;
+                    return;
+                }
                 // When storage reports no support, the analyzer never starts and only logs.
                 if (!_storage.IsSweatheartingSupported())
                 {
@@ -98,11 +110,44 @@
                 // With AutoReset false the timer fires once; OnTimerElapsed schedules the next
                 // one.
                 _reanalyzeTimer.AutoReset = false;
-            }
-
-            _reanalyzeTimer.Start();
-        }
-
+                // Started under the lock, so Stop cannot clear the field in between.
+                _reanalyzeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Останавливает анализ. Повторный запуск выполняется через Run.
+        /// </summary>
+        /// <remarks>
+        /// Returns at once, without waiting for a running step. Such a step still finishes its
+        /// pass over the saved incomplete checks and the terminal in hand; terminals not yet
+        /// reached keep their watermark and are read after the next Run.
+        /// </remarks>
+        public void Stop()
+        {
+            lock (_timerLock)
+            {
+                // Not started, or already stopped.
+                if (_reanalyzeTimer == null)
+                    return;
+
+                Log.Info("SweatheartingAnalyzer Stop()");
+                // A running step owns the timer, so OnTimerElapsed disposes it when the step ends.
+                if (_isStepRunning)
+                {
+                    _stopRequested = true;
+                    return;
+                }
+
+                _reanalyzeTimer.Stop();
+                _reanalyzeTimer.Dispose();
+                _reanalyzeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next tick; the caller holds _timerLock.
+        /// </summary>
         private void RestartTimer()
         {
             var elapsedSinceLastRun = DateTime.Now - _lastRunTime;
@@ -125,6 +170,11 @@
         {
             lock (_timerLock)
             {
+                // A tick that was already queued when Stop disposed its timer can still arrive;
+                // only the current timer may start a step.
+                if (!ReferenceEquals(sender, _reanalyzeTimer))
+                    return;
+
                 if (_isStepRunning)
                 {
                     Log.Debug("Previous Step execution is still running, skipping this tick");
@@ -149,11 +199,20 @@
                 lock (_timerLock)
                 {
                     _isStepRunning = false;
-                }
-                // This runs in finally, so the timer chain continues even after a step throws.
-                _reanalyzeTimer.Stop();
-                _reanalyzeTimer.Dispose();
-                RestartTimer();
+                    _reanalyzeTimer.Stop();
+                    _reanalyzeTimer.Dispose();
+                    // This runs in finally, so even after a step throws the timer chain continues,
+                    // or ends here if Stop was called during the step.
+                    if (_stopRequested)
+                    {
+                        _reanalyzeTimer = null;
+                        _stopRequested = false;
+                    }
+                    else
+                    {
+                        RestartTimer();
+                    }
+                }
             }
         }
 
@@ -169,6 +228,11 @@
 
             foreach (var terminal in posTerminals)
             {
+                // A stop takes effect only between terminals, so no terminal is left half
+                // analyzed with its watermark not yet moved.
+                if (_stopRequested)
+                    break;
+
                 // Per-terminal watermark: only events after the last analyzed timestamp are read.
                 var dateFrom = _storage.GetSweatheartingAlreadyAnalyzedDateTime(terminal.Id);
 
